A card's Info text keeps the effect from when its card info was created, so it goes out of date once the card is upgraded. It should always describe the card's current effect, while a text that a caller has set explicitly must still win.

Info is documented as the effect at the card's level, but it is a plain auto-property. GetInfo fills it once, with whatever GetShortInfo gives at that moment. Numeral and Level stay open to change afterwards, and the upgrade panel does exactly that: it assigns a fresh Numeral for the new level to the card info it holds and shows GetShortInfo as the description. From then on the two texts disagree, and any screen that reads Info shows the effect from before the upgrade.

Take a description of "Damage +{0}%", assuming GetShortInfo formats it with the first value of Numeral, as it probably does. GetInfo with a first value of 5 gives an Info of "Damage +5%". If Numeral is then replaced by a list starting with 8, Info still says "Damage +5%" today while GetShortInfo says "Damage +8%". With the text worked out on reading, Info says "Damage +8%" as well.

I could have whoever changes Numeral assign Info again, but that leaves every such place to remember it. Turning Numeral into a property that refreshes the text would still miss changes made inside the list. Deriving Info when it is read covers both. The setter has to stay, since Info is publicly settable and IItemShowable may well require it, so an assigned text is kept and takes precedence. That also means GetInfo must stop assigning Info, or its snapshot would count as such a text and stay frozen.

A card info with no Description still gives null from Info, as a bare one does now, instead of trying to format a missing template. Setting Info to null now brings back the current effect when there is a description. A malformed template would fail when Info is read and no longer inside GetInfo. Tests should pin down that Info matches GetShortInfo right after GetInfo and again after Numeral is replaced, that an assigned text survives such a change, and that a bare card info returns null.

@@ -117,9 +117,20 @@
     /// </summary>
     public string Description;
     /// <summary>
-    /// The effect at the card's level.
-    /// </summary>
-    public string Info { get; set; }
+    /// The effect as the card stands now, unless another text has been set.
+    /// Null while there is neither a text nor a description.
+    /// </summary>
+    public string Info
+    {
+        get
+        {
+            if (_info != null || Description == null) return _info;
+            return GetShortInfo;
+        }
+        set { _info = value; }
+    }
+
+    private string _info;
 
     public string NameShow
     {
@@ -203,7 +214,6 @@
         info.Level = level;
         info.Numeral = card.GetEffect(level, isPercent);
         info.Description = card.Description;
-        info.Info = info.GetShortInfo;
         return info;
     }
 
